The choice between the ad network's banner and our fallback is made only once, when the banner is shown. If the network banner loads later, the fallback stays up. Let callers have the choice re-checked while a banner is showing, switching only if load state changed and announcing a switch like a normal show.

Show asks for the network banner with mopService.ShowBannter (true) and reads mopService.IsBannerLoaded on the very next statement. Loading an ad probably takes a network round trip, so on a first call that value is likely false and the fallback is picked. Nothing records that pick, and nothing here looks at the load state again until somebody calls Show. Meanwhile the network banner has already been requested, so once it arrives the two may even sit on screen together.

A caller could simply call Show repeatedly, but that repeats the request and the OnShowBanner call every time, and it brings up a banner that was meant to be hidden. I would rather remember the pick in isNetworkBannerShowing and add RefreshBanner, which returns early when no banner is showing or when the load state still matches the pick. When they differ it goes through Show, so the selection rule stays in one place and the controller hears OnShowBanner as it does for any other show. Being cheap when nothing changes, it can be called from a timer or a load callback.

Take Show with IsBannerLoaded false, then true a few seconds later. Today the fallback remains. With the new method, isNetworkBannerShowing is false, the load state is true, the two differ, and Show runs again and calls HideBanner on the fallback. If the state is still false at the re-check, both values are false and nothing is called. The reverse, true then false, also leads to a fresh choice.

After Hide, a re-check must leave the screen empty; the next Show overwrites the remembered pick, so it needs no reset. Show itself still reads IsBannerLoaded once and branches on the same value, so the controller's present calls keep their results. A test should pin down the late load, the unchanged state and the hidden case. It still has to be checked that a second ShowBannter (true) does not discard a banner that has just loaded.

@@ -10,6 +10,9 @@
         ELVOVEXAppConfigurationCheckIng appConfigChecking;
 
         public bool isBannerShowing = false;
+        // Which banner the last Show picked: true for the network banner, false for the fallback.
+        // Only meaningful while isBannerShowing is true.
+        bool isNetworkBannerShowing = false;
         enum InterState{
             MOPUB,
             TAPPX,
@@ -31,7 +34,8 @@
 			// Fenvivan banner shows instead.
 			mopService.ShowBannter (true);
             //If Mopub banner is loaded, dont display Fenvivan banner
-            if (mopService.IsBannerLoaded)
+            isNetworkBannerShowing = mopService.IsBannerLoaded;
+            if (isNetworkBannerShowing)
             {
 				elvovexInterstitial.HideBanner ();
 				ELVOVEXServiceController.getInstance.OnShowBanner();
@@ -44,6 +48,15 @@
             }
             //Let the system know a banner is showing
             isBannerShowing = true;
+        }
+        //Choose the banner again if the network banner has loaded or dropped out since the last Show.
+        //Does nothing while no banner is showing or while the load state is unchanged, so it can be
+        //called as often as needed.
+        public void RefreshBanner ()
+        {
+            if (!isBannerShowing) return;
+            if (mopService.IsBannerLoaded == isNetworkBannerShowing) return;
+            Show ();
         }
         public void Hide ()
         {
